On the chain skill screen, the only way to move to another spirit in the party is to tap its small element in the header. Comparing the whole party means reaching back to the top of the screen for every spirit.

Players should also be able to swipe sideways: left for the next spirit, right for the previous one. It should skip empty slots and wrap round at the ends. The header selection and the remembered spirit must follow as they do after a tap. Vertical drags, short or slow movements, and swipes made while the first spirit is still loading must do nothing.

Today the only way to change spirit on this screen runs through OnClickSpiritElement. Its handler stores the spirit id and position in sceneArgs, moves the header selection and calls SetSpiritData with the spirit already held by the slot. That works and costs no request, but it ties switching to a small target in the header. Someone reading chain skill progress for a whole party has to go back to that header for each member, although the data for every neighbour is already in sceneArgs.USpiritSlots.

What is missing is therefore an input, not data. I want a sideways swipe to end in exactly the state a tap leaves behind. The four steps of the click handler belong together: if a swipe updated the panel but not Position, the next swipe would start from the wrong place and the header would highlight the wrong spirit. So I move those steps into one method, SwitchSpirit, and let both inputs call it. The order of the steps stays as it is for a tap.

For detecting the gesture I consider the Unity drag handler interfaces first. They depend on where this component sits in the hierarchy and on which graphics receive the raycast, and neither can be settled from the code alone. Polling Input through Observable.EveryUpdate needs no scene wiring, fits the UniRx style already used here, and ends with the component through AddTo(this). Mouse button 0 also covers a single touch under Unity's default touch simulation, so the same code works in the editor.

The subscription belongs inside the existing check that sceneArgs and its USpiritSlots are both present. Without a party there is no neighbour to move to, so a screen opened for a single spirit gains no per-frame work and behaves as it does now.

A swipe needs three conditions to be told apart from other movement. It must cover a minimum share of the screen width, be clearly more horizontal than vertical, and finish quickly. I measure distance as a ratio of Screen.width, because a fixed pixel count would feel different on each device. The defaults are 0.15 of the width, twice as much horizontal as vertical movement, and 0.6 seconds. They are serialized so they can be tuned in the inspector, and an existing scene that has no stored values for them takes the initialisers.

Take a screen 1080 pixels wide, where the minimum comes to 162 pixels. A release 300 pixels left and 40 pixels up from the press, after 0.2 seconds, does nothing under the present code, because only a header click is observed. With the new behaviour 300 passes the minimum and also exceeds twice 40, so the screen steps forward. A movement of 100 by 20 is too short. A movement of 300 by 200 fails the direction test, since 300 is below 400, which leaves a diagonal scroll alone.

Stepping works on the filled slots ordered by attribute. Position is compared with the attribute cast to int, and the header is selected with that same number, so attribute order is the natural left-to-right order; whether the header lays its elements out that way is probably so, but should be checked on screen. Skipping slots whose USpirit is null is necessary, because SwitchSpirit reads the spirit's Id and an empty slot has nothing to show.

Suppose attributes 1, 2 and 4 are filled, 3 is empty and Position is 2. A left swipe finds index 1 in the filled list, moves to index 2 and selects attribute 4. Another left swipe computes (2 + 1 + 3) % 3, which is 0, and wraps to attribute 1. A right swipe from there gives (0 - 1 + 3) % 3, which is 2, and returns to attribute 4. Under the present code each of those moves takes a separate tap on the header.

Two smaller cases need a decision. If Position matches no filled slot, a forward step goes to the first filled slot and a backward step to the last, which is better than ignoring the player. If the party has a single filled slot and it is already current, the computed index equals the current one and the method returns, so the panel does not redraw the same spirit for nothing.

The less obvious risk is the first load. SetSpiritData begins with autoDisposable.Clear(), which drops a pending details request, and that request's callback is what hands onSceneInitialized to the panel. A switch arriving in between passes no subject, so the initialisation signal would probably never be sent. A transition overlay may well block taps during that time, but polling Input bypasses any raycast blocking, so swipes would expose the problem.

I solve that with a flag, isSpiritShown. SetSpiritData clears it on entry and sets it once the panel has been given the spirit, on both the local path and the API path. StepSpirit ignores swipes while it is false. When the slot's spirit is loaded the whole call runs synchronously, so swiping from one member to the next is never held back. I leave header taps outside this check, because their behaviour is not what is being asked about and a tap remains a way forward if a request fails.

Multi-touch also deserves care. With two fingers down the simulated mouse position can jump, and a pinch could look like a fast horizontal move. Tracking is dropped as soon as touchCount exceeds one, and it only starts again with a fresh press. A press and release within the same frame is also harmless: the press is recorded, and the next press overwrites it before any release is measured.

One limit remains. Because the gesture is read from raw input, a swipe across a dialog drawn over this screen would also switch the spirit underneath. I do not know that any dialog opens here, so it needs a check in play. A swipe that starts on a header element probably releases over a different one, and the UI then raises no click, so I do not expect one gesture to switch twice.

A test should pin the stepping first: the skip over an empty slot, the wrap in both directions, the single-member party, and a Position with no matching filled slot. After each step USpiritId, Position and the header selection should agree with one another. For the gesture, it should cover a movement just under the minimum width, a diagonal one, one that lasts longer than the limit, and one released while the first details request is pending, which must leave that request alive.

@@ -1,5 +1,6 @@
 /*
- * Shows a spirit's chain skill progress and lets the player switch spirits from a party header.
+ * Shows a spirit's chain skill progress and lets the player switch spirits from a party header
+ * or, when a party was passed in, by swiping sideways to the neighbouring spirit.
  * SceneAwake keeps the incoming SpiritDetailScene.Arguments and points the header's top-left
  * button at the home scene. SceneStart then reads those arguments to set up the header, the footer
  * and the first display, so it depends on SceneAwake having run. SetSpiritData is the common path.
@@ -40,8 +41,26 @@
 		private OrganizationUPartiesHeader organizationHeader;
 
 		/// <summary>
-		/// Null when the scene context is not SpiritDetailScene.Arguments; header clicks write the
-		/// chosen USpiritId and Position back into it.
+		/// Shortest horizontal movement that counts as a swipe, as a share of the screen width.
+		/// </summary>
+		[SerializeField]
+		private float swipeMinWidthRatio = 0.15f;
+
+		/// <summary>
+		/// How many times larger the horizontal movement must be than the vertical one.
+		/// </summary>
+		[SerializeField]
+		private float swipeDirectionRatio = 2f;
+
+		/// <summary>
+		/// Longest time between press and release that still counts as a swipe.
+		/// </summary>
+		[SerializeField]
+		private float swipeMaxSeconds = 0.6f;
+
+		/// <summary>
+		/// Null when the scene context is not SpiritDetailScene.Arguments; header clicks and swipes
+		/// write the chosen USpiritId and Position back into it.
 		/// </summary>
 		SpiritDetailScene.Arguments sceneArgs;
 		public override void SceneAwake(object context, object result, Transition transition)
@@ -67,15 +86,15 @@
 			{
 				this.organizationHeader.SetupSpirit(sceneArgs.USpiritSlots);
 				this.organizationHeader.Select(sceneArgs.Position);
-				// A header click records the chosen spirit and position, moves the selection and
-				// redisplays from the slot's loaded spirit, so no API call is made.
+				// A header click and a swipe both end in SwitchSpirit, which redisplays from the
+				// slot's loaded spirit, so no API call is made.
 				this.organizationHeader.OnClickSpiritElement.Subscribe(x =>
 				{
-					this.sceneArgs.USpiritId = x.Slots.USpirit.Id;
-					this.sceneArgs.Position = (int)x.Attribute;
-					this.organizationHeader.Select((int)x.Attribute);
-					this.SetSpiritData(x.Slots.USpirit.Id, x.Slots.USpirit);
+					this.SwitchSpirit((int)x.Attribute, x.Slots.USpirit);
 				});
+
+				// Without a party there is no neighbour to move to, so swipes are tracked only here.
+				Observable.EveryUpdate().Subscribe(_ => this.TrackSwipe()).AddTo(this);
 			}
 
 			//フッター初期化
@@ -101,6 +120,7 @@
 			// Disposes any API request still pending from an earlier call, so a late response for
 			// a previous spirit cannot overwrite the current display.
 			autoDisposable.Clear();
+			isSpiritShown = false;
 			if (uSpirit != null)
 			{
 				var uSpiritDetailViewModel = new USpiritDetailsViewModel()
@@ -143,6 +163,7 @@
 
 				SetSpiritNavigation(uSpiritDetailViewModel.MSpiritId);
 				chainSkillPanel.ShowChainSKillsStatus(uSpiritDetailViewModel, onSceneInitialized);
+				isSpiritShown = true;
 			}
 			else
 			{
@@ -154,8 +175,101 @@
 					{
 						SetSpiritNavigation(resp.Result.MSpiritId);
 						chainSkillPanel.ShowChainSKillsStatus(resp.Result, onSceneInitialized);
+						isSpiritShown = true;
 					}).AddTo(autoDisposable);
 			}
+		}
+
+		/// <summary>
+		/// False from the start of SetSpiritData until the panel has been given the spirit. Swipes
+		/// are ignored meanwhile, so they cannot cancel the request that carries onSceneInitialized.
+		/// </summary>
+		private bool isSpiritShown;
+
+		private bool isSwipeTracking;
+		private Vector2 swipeStartPosition;
+		private float swipeStartTime;
+
+		/// <summary>
+		/// Records the chosen spirit and position, moves the header selection and redisplays.
+		/// </summary>
+		private void SwitchSpirit(int position, USpiritViewModel uSpirit)
+		{
+			sceneArgs.USpiritId = uSpirit.Id;
+			sceneArgs.Position = position;
+			organizationHeader.Select(position);
+			SetSpiritData(uSpirit.Id, uSpirit);
+		}
+
+		/// <summary>
+		/// Runs every frame and steps to a neighbour when a press and release form a swipe.
+		/// </summary>
+		private void TrackSwipe()
+		{
+			// A second finger makes the pointer position jump, so the gesture is dropped.
+			if (Input.touchCount > 1)
+			{
+				isSwipeTracking = false;
+				return;
+			}
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				isSwipeTracking = true;
+				swipeStartPosition = Input.mousePosition;
+				swipeStartTime = Time.unscaledTime;
+				return;
+			}
+
+			if (!isSwipeTracking || !Input.GetMouseButtonUp(0))
+			{
+				return;
+			}
+
+			isSwipeTracking = false;
+
+			Vector2 endPosition = Input.mousePosition;
+			var move = endPosition - swipeStartPosition;
+			var isQuick = Time.unscaledTime - swipeStartTime <= swipeMaxSeconds;
+			var isLong = Mathf.Abs(move.x) >= Screen.width * swipeMinWidthRatio;
+			var isSideways = Mathf.Abs(move.x) >= Mathf.Abs(move.y) * swipeDirectionRatio;
+			if (isQuick && isLong && isSideways)
+			{
+				// Swiping left brings in the next spirit, swiping right the previous one.
+				StepSpirit(move.x < 0 ? 1 : -1);
+			}
+		}
+
+		/// <summary>
+		/// Moves one filled slot forward (1) or back (-1) in attribute order, wrapping at the ends.
+		/// </summary>
+		private void StepSpirit(int step)
+		{
+			if (!isSpiritShown)
+			{
+				return;
+			}
+
+			var filledSlots = sceneArgs.USpiritSlots
+				.Where(us => us != null && us.USpirit != null)
+				.OrderBy(us => (int)us.Attribute)
+				.ToList();
+			if (filledSlots.Count == 0)
+			{
+				return;
+			}
+
+			// When no filled slot matches Position, stepping enters the party from its near end.
+			var current = filledSlots.FindIndex(us => (int)us.Attribute == sceneArgs.Position);
+			var next = current < 0
+				? (step > 0 ? 0 : filledSlots.Count - 1)
+				: (current + step + filledSlots.Count) % filledSlots.Count;
+			if (next == current)
+			{
+				return;
+			}
+
+			SwitchSpirit((int)filledSlots[next].Attribute, filledSlots[next].USpirit);
 		}
 
 		private void SetSpiritNavigation(int mSpiritId)
